The example host takes typed lines only as separate arguments or from standard input, so a longer session with answers to prompts cannot be kept in a file and then continued by hand. Let an existing .txt file be named as an argument, its lines typed before standard input.

Today any argument that no earlier branch claims goes into `lines`, and each entry is handed to `Type`. Naming `steps.txt` therefore just types the text `steps.txt`, whatever the file holds. Answers to prompts come through `NextLine`, which takes only from `s_typed`, the lines of standard input. Redirecting a file there works for a canned session, but it uses up standard input, so nobody can carry on by hand afterwards.

Adding the file's lines to `lines` looks simplest, but it is wrong: each entry there goes to `Type`, so a prompt's answer in the file would run as a command while the prompt itself waited on standard input. The comment on `NextLine` says the command loop and the prompts share it so that all keep their order, so the file belongs there. I also don't want to push the lines into `s_typed`, because the reader of standard input fills it in the background and could get in ahead of them. A separate queue that `NextLine` empties first gives a fixed order.

Take `steps.txt` with the lines `_Circle`, `0,0,0` and `5`. Under the new code the host reports 3 lines read, `NextLine` returns those three in order, and only then does it look at `s_typed`. If the command asks for a centre and a radius, it gets the second and third lines. Blank lines stay in the queue, since an empty answer can mean Enter at a prompt. Several files follow one another in argument order.

Commands given as arguments still run first, but a prompt they raise now reads from the file before standard input; the class summary has to say so. A `.txt` name that matches no file is still typed as a command line, while one that does exist no longer is. A test should pin down a prompt answered from the file, the move on to standard input after the last line, and a missing file's name still being typed.

@@ -13,11 +13,12 @@
     /// <summary>
     /// The Rhino example host: opens a .3dm if one is named, loads the named plug-in assemblies as Rhino does
     /// (only a successful load creates their commands), then runs the typed command lines: the other arguments
-    /// first, then standard input; while a window with a page is open, a line that is a JSON object is what the user does on
-    /// that page. Prompts and windows that need more answers read them from standard input. While it waits for a typed line,
+    /// first, then the lines of the named .txt files, then standard input; while a window with a page is open, a line that is
+    /// a JSON object is what the user does on that page. Prompts and windows that need more answers read them from the same
+    /// .txt lines and then from standard input. While it waits for a typed line,
     /// window messages are handled, so windows a command leaves open stay live.
     /// "_-SaveAs file.3dm" writes the document.
-    /// Usage: mono RhinoHost.exe [model.3dm] [plugin.dll ...] ["command line" ...]
+    /// Usage: mono RhinoHost.exe [model.3dm] [plugin.dll ...] [typed.txt ...] ["command line" ...]
     /// </summary>
     public static class Program
     {
@@ -60,6 +61,12 @@
                         ? "Plug-in loaded: " + plugIn.Name + ", " + plugIn.GetCommands().Length + " commands."
                         : "Plug-in not loaded; no command registered.");
                 }
+                else if (ext == ".txt" && File.Exists(arg))
+                {
+                    var script = File.ReadAllLines(arg);
+                    foreach (var scripted in script) s_script.Enqueue(scripted);
+                    RhinoApp.WriteLine("Read " + script.Length + " lines from " + arg + ".");
+                }
                 else lines.Add(arg);
             }
             foreach (var line in lines) Type(line);
@@ -72,10 +79,14 @@
             return 0;
         }
 
-        /// <summary>The next typed line (the command loop's and the prompts' alike, so all keep their order), null at the end of input;
-        /// window messages are handled until it comes.</summary>
+        // The named .txt files' lines, typed ahead of standard input; apart from s_typed, which the background thread is filling.
+        static readonly System.Collections.Generic.Queue<string> s_script = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>The next typed line (the command loop's and the prompts' alike, so all keep their order), the .txt files' before
+        /// standard input's, null at the end of input; window messages are handled until it comes.</summary>
         static string NextLine()
         {
+            if (s_script.Count > 0) return s_script.Dequeue();
             string line;
             while (!s_typed.TryTake(out line, 20))
             {
